The service desk tests check that marking a diary entry unread or read changes that entry, and that merging a linked ticket closes it. They look at nothing else, so a command that marked every entry, or closed the target along with the merged ticket, would still pass. The merge test also never checks that the ticket was open to begin with. Please have the tests show that both commands affect only the entry or ticket they are given, and that the closing really comes from the merge. The existing checks must all stay.

The diary test marks one act unread, then read, and each time asks for the class of that act's row. The merge test merges one ticket into another and then checks that ClosedDate of the merged ticket is a DateTime. Both assertions are right as far as they go, but each looks only at the record the command was aimed at. What the command did to the records around it goes unobserved.

This matters because over-reach is a likely way for such commands to break. A read mark is written for one act and one person, and a condition lost from that write would mark the whole diary. A merge handles two tickets, and mixing up source and target, or closing both, is an easy slip. Suppose the diary lists act 7 and act 8, and marking 7 unread also marks 8. The present helper builds its pattern from the act's own id, returns "grid-ticket-unread" for 7, and the assertion passes. The row of act 8 is in the same HTML but is never read.

The merge test has a second gap: it does not look at the source ticket before the merge. If the sample data ever gave that ticket a ClosedDate, the final IsType check would pass even with a Merge that did nothing. The test name promises that the merge closes the ticket, so the open state beforehand belongs in the test.

For the diary, I want to read the whole grid once per step and derive both answers from it. The page is already rendered and its rowsHtml already fetched, so the natural move is to split the helper. One part returns every row as a key and a class, another picks the act's class from those rows, and a third gives the remaining rows. The pattern keeps its shape, with the key captured instead of fixed, and a row without a class attribute still yields an empty string. The message "the diary lists the act" stays for an act that is absent.

The alternative is to query the read marks in the database directly. I prefer not to, because the test deliberately goes through what the diary shows, and a table query would tie it to how the marks are stored. Picking a second sample act by ticket name is also possible, but it would cover one neighbour only and assume that the ticket has an act in the diary. Comparing all the other rows needs no such choice. With the example above, the other rows are ("8", "") before and ("8", "grid-ticket-unread") after, so the equality fails as it should. When only 7 is marked, both lists are ("8", "") and the test passes.

The other rows are sorted by key before the comparison, since the order of the grid is not what this test is about. The comparison would be empty, and so always true, if the act were alone in the diary, so the test first requires at least one other row. That rests on the sample data, which probably lists several acts for the registered person, but it still has to be checked on a run. The grid is also probably served in pages, in which case the check covers the rows of the first answer; that is enough to catch a command that marks everything.

For the merge, I take three readings beforehand: that the source has no ClosedDate, whether the target has none, and how many tickets have none in total. Afterwards the source must have a date, the target must be as it was, and the total must be exactly one lower. With six open tickets the expected total is five. A merge that closed both tickets would leave four, and if the target was open its own comparison fails too. Today both cases pass, because only the source is read.

I compare the target with its earlier state rather than demand that it be open, because the test has no need to fix how the sample data sets it. The total has one limit: a merge that closed one unrelated ticket and reopened another would balance out. That is an odd enough failure that I accept it in exchange for a single simple query. I count rows with ClosedDate IS NULL instead of fetching the value, so the test does not depend on how an empty column comes back from Scalar.

Nothing in the product changes. The existing assertions on the unread class, the shared link and the closing date all remain, and the calls to the controllers keep their arguments. The class summary should say that these two commands are also held to the one entry or ticket they are given. If one of the new checks fails on its first run, either the sample data differs from what I assume or a command really does reach further than it should, and the failing assertion should show which.

@@ -8,7 +8,8 @@
 /// <summary>
 /// What the service desk's commands rest on beyond their handlers, on a registered site with sample
 /// data: the diary's read marks, the solver flag the tickets list offers Merge by, the merge of linked
-/// tickets, and the date arithmetic the workloads list reads through the SQL Server stand-in.
+/// tickets, and the date arithmetic the workloads list reads through the SQL Server stand-in. The read
+/// marks and the merge are also held to the one entry or ticket they are given.
 /// </summary>
 public class SdRestTests
 {
@@ -18,17 +19,30 @@
     static int Ticket(ViewRendering site, string name) =>
         Convert.ToInt32(site.Scalar("SELECT iHdTicketId FROM dbo.tHdTicket WHERE sHdTicket = @name", ("@name", name)));
 
+    static bool IsOpen(ViewRendering site, int ticketId) => Convert.ToInt32(site.Scalar(
+        "SELECT COUNT(*) FROM dbo.tHdTicket WHERE iHdTicketId = @id AND ClosedDate IS NULL", ("@id", ticketId))) == 1;
+
+    static int OpenTickets(ViewRendering site) =>
+        Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tHdTicket WHERE ClosedDate IS NULL"));
+
     [Fact]
     public async Task DiaryReadMark_FollowsMarkAsUnreadAndMarkAsReadOfTheEntry()
     {
         using var site = FreshSiteRecordsTests.Registered();
         int actId = SampleAct(site, "Sample ticket name6");
+        var others = OtherRows(await DiaryRows(site), actId);
+        // alone in the diary, the entry could not show that the others keep their marks
+        Assert.NotEmpty(others);
 
         // the diary's Mark as unread, then Mark as read (Views/Diary/Index posts them so)
         site.Controller<TicketController>().ReadOrUnreadSingleEvent(actId, null, site.PersonId, 0);
-        Assert.Contains("grid-ticket-unread", await DiaryRowClass(site, actId));
+        var unread = await DiaryRows(site);
+        Assert.Contains("grid-ticket-unread", DiaryRowClass(unread, actId));
+        Assert.Equal(others, OtherRows(unread, actId));
         site.Controller<TicketController>().ReadOrUnreadSingleEvent(actId, null, site.PersonId, 1);
-        Assert.DoesNotContain("grid-ticket-unread", await DiaryRowClass(site, actId));
+        var read = await DiaryRows(site);
+        Assert.DoesNotContain("grid-ticket-unread", DiaryRowClass(read, actId));
+        Assert.Equal(others, OtherRows(read, actId));
     }
 
     [Fact]
@@ -53,9 +67,17 @@
         Assert.Equal(1, site.Scalar(@"SELECT COUNT(DISTINCT a.EndHdTicketId) FROM dbo.TicketRelation a JOIN dbo.TicketRelation b ON b.EndHdTicketId = a.EndHdTicketId
             WHERE a.BeginHdTicketId = @target AND b.BeginHdTicketId = @source", ("@target", target), ("@source", source)));
 
+        // the ticket to merge starts open, so its closing is the merge's own
+        Assert.True(IsOpen(site, source), "the ticket to merge is open");
+        bool targetOpen = IsOpen(site, target);
+        int openTickets = OpenTickets(site);
+
         var merge = site.Controller<TicketsController>();
         merge.Merge(new TicketsMergeModel { SourceTicketIds = source.ToString(), MergeToTicketId = target });
         Assert.IsType<DateTime>(site.Scalar("SELECT ClosedDate FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", source)));
+        // the target stays as it was, and no other ticket closes along
+        Assert.Equal(targetOpen, IsOpen(site, target));
+        Assert.Equal(openTickets - 1, OpenTickets(site));
     }
 
     [Fact]
@@ -68,12 +90,23 @@
         Assert.Equal(1.5, site.Scalar("SELECT CAST(CAST('2025-06-07 12:00' AS datetime) - CAST('2025-06-06' AS datetime) AS float)"));
     }
 
-    /// <summary>The class of the act's row in the diary (the diary page's grid, as its script asks it).</summary>
-    static async Task<string> DiaryRowClass(ViewRendering site, int actId)
+    /// <summary>The key and the class of each row in the diary (the diary page's grid, as its script asks it).</summary>
+    static async Task<List<(string Key, string Class)>> DiaryRows(ViewRendering site)
     {
         var rows = (string)(await GridPage.FirstSelectAsync(site, await site.RenderAsync<DiaryController>(c => c.Index())))["rowsHtml"]!;
-        var row = Regex.Match(rows, $"<tr data-key=\"{actId}\"[^>]*?(?: class=\"(?<class>[^\"]*)\")?>");
-        Assert.True(row.Success, "the diary lists the act");
-        return row.Groups["class"].Value;
+        return Regex.Matches(rows, "<tr data-key=\"(?<key>[^\"]*)\"[^>]*?(?: class=\"(?<class>[^\"]*)\")?>")
+            .Select(row => (row.Groups["key"].Value, row.Groups["class"].Value)).ToList();
     }
+
+    /// <summary>The class of the act's row among the diary's rows.</summary>
+    static string DiaryRowClass(List<(string Key, string Class)> rows, int actId)
+    {
+        int index = rows.FindIndex(row => row.Key == actId.ToString());
+        Assert.True(index >= 0, "the diary lists the act");
+        return rows[index].Class;
+    }
+
+    /// <summary>The diary's rows except the act's, sorted by key, as the grid's order does not matter here.</summary>
+    static List<(string Key, string Class)> OtherRows(List<(string Key, string Class)> rows, int actId) =>
+        rows.Where(row => row.Key != actId.ToString()).OrderBy(row => row.Key, StringComparer.Ordinal).ToList();
 }
